The color picker's constructor spells out the same label setup twice per channel and repeats the row position arithmetic three times, so a change to spacing or label style is easy to apply unevenly. State each once, keeping the layout exactly as it is.

Each pass of the constructor loop builds one channel row: a name label on the left, a slider, and a number label on the right. The two labels differ only in text and x position, yet both spell out AutoSize and the transparent BackColor. The row step of 44 also stands in three places, with 14 as the base for the labels and 8 for the slider. Nothing says that the gap of 6 is a deliberate offset, so someone changing the step has to find all three expressions and keep them in agreement.

I want one small helper that creates a label, adds it to the control and returns it, plus one local holding the top of the row. Returning the label matters because the number label has to be kept in values, while the name label is never needed again. A helper for a whole row would have to hand back both a slider and a label, which is more machinery than four identical rows deserve. A single initializer with the text filled in afterwards would still leave the position arithmetic scattered.

The positions must not move. For i = 0 the labels sit at y = 14 and the slider at 8; with the local, top is 8 and the labels go to 8 + 6 = 14. For i = 2 the present expressions give 102 and 96; top becomes 96 and the labels land on 102 again. The x values 8, 60 and 264 stay as they are.

Order deserves care too, since the sequence in Controls influences stacking and default tab order. Today it is name label, slider, number label, and adding the slider before asking for the number label preserves that. The number label has no text at creation now; passing an empty string matches a label's default. A test could pin down the child order and the Location of all three controls in the first and last rows.

@@ -32,12 +32,13 @@
 			var names = new[] { "Red", "Green", "Blue", "Alpha" };
 			for (var i = 0; i < 4; i++)
 			{
-				this.Controls.Add(new Label { Text = names[i], Location = new Point(8, 14 + i * 44), AutoSize = true, BackColor = Color.Transparent });
-				this.channels[i] = new TrackBar { Minimum = 0, Maximum = 255, TickFrequency = 16, Location = new Point(60, 8 + i * 44), Width = 200 };
+				// The labels sit 6 pixels below the top of their slider.
+				var top = 8 + i * 44;
+				AddLabel(names[i], 8, top + 6);
+				this.channels[i] = new TrackBar { Minimum = 0, Maximum = 255, TickFrequency = 16, Location = new Point(60, top), Width = 200 };
 				this.channels[i].ValueChanged += channel_ValueChanged;
-				this.values[i] = new Label { Location = new Point(264, 14 + i * 44), AutoSize = true, BackColor = Color.Transparent };
 				this.Controls.Add(this.channels[i]);
-				this.Controls.Add(this.values[i]);
+				this.values[i] = AddLabel("", 264, top + 6);
 			}
 
 			this.swatch = new Panel { Location = new Point(8, 190), Size = new Size(290, 40), BorderStyle = BorderStyle.FixedSingle };
@@ -70,6 +71,16 @@
 		/// Fired when the color changes.
 		/// </summary>
 		public event EventHandler SelectedColorChanged;
+
+		/// <summary>
+		/// Adds a transparent, auto-sized label at the given position and returns it.
+		/// </summary>
+		private Label AddLabel(string text, int x, int y)
+		{
+			var label = new Label { Text = text, Location = new Point(x, y), AutoSize = true, BackColor = Color.Transparent };
+			this.Controls.Add(label);
+			return label;
+		}
 
 		private void ShowColor()
 		{
